The dashboard and ticker tests only ever mix cards whose type is missing from the catalogue with cards that do resolve. Nothing checks the case where every card in the collection points at a type the catalogue does not know. In that case the dashboard could wrongly fall back to catalogue figures, or count places, publishers or themes it cannot resolve, and no test would notice. I want cases that pin down the expected behaviour for a collection made only of such cards. The stats must still come from the collection, and the ticker must still count the cards without treating any type as owned.

Today the stats test builds one collection that mixes resolvable and unresolvable cards. Two cards point at the harbour type and one at the Colosseum. One more gets a fresh `Guid.NewGuid()` that matches no catalogue type. The test asserts `CollectionCount` and `TotalCardCount` of 4 and a `PlaceCount` of 2, and the comment explains that the two places belong to the harbour and Colosseum types. So the orphan card counts toward the totals but adds no place. The ticker test does the same. It adds two abbey cards, one unknown type id and one typeless card, then asserts one owned type and four owned cards.

That covers "orphans count as cards", but only when real cards are present as well. The header comment says the fallback depends on whether the collection is empty. It says nothing about whether the collection resolves to anything. A service could test "any card resolves to a type" instead of "any card exists" before switching off `BasedOnCatalogue`, and the current tests would still pass. The same goes for a ticker that decides whether to list themes by looking at cards rather than owned types. The gap is a collection where nothing resolves, so I want that case covered on its own.

I add two small tests rather than more assertions in the existing ones. The existing tests build up state step by step, and the mixed collection they end with cannot show the orphan-only case. Starting again from a seeded catalogue keeps each scenario readable. Both new tests need a collection of unresolvable cards, so I add one private helper beside the existing `Dashboard` helper. It takes the `TestData` and a count and adds that many cards, each with a fresh `Guid.NewGuid()` type id, through `Seed.Collection(data).AddAsync`. That is exactly how the existing tests add their orphan card, so the helper uses no API the file does not already use.

For the dashboard case I seed the catalogue, add two orphan cards and build a fresh service through `Dashboard(data)`. The existing summary comment says each call gives fresh contexts, so the stats will see the new cards. I assert `BasedOnCatalogue` is false, because the header says cards existing is what switches the stats to the collection. `CollectionCount` and `TotalCardCount` should both be 2, matching the four-and-four figures of the mixed case.

Places, countries, municipalities and publishers come from the resolved type, and used and favourite are flags on the card that neither card sets, so I expect `PlaceCount`, `UsedCount`, `FavoriteCount`, `CountryCount`, `MunicipalityCount` and `PublisherCount` to be zero. `EstimatedValueTotal` should be `0m`, since neither card sets a value, use or favourite flag. `TopPublishersCollection` should be empty. In the mixed case only harbour and Colosseum contribute places and only Lévy appears as a publisher, and that is probably why orphans yield nothing here.

I deliberately leave out the era distribution for the orphan case. The mixed case shows that interwar is 2 of 4 cards, so the percent is taken over all cards. It does not show whether an orphan lands in the unknown bucket or is left out of the buckets while still counting in the denominator. Asserting either would guess at behaviour the present tests do not establish. `CatalogueTypeCount` is left out for the same reason: it is only checked in the empty case.

For the ticker I add three orphan cards and build a fresh `TickerInsightsService`. `CatalogueTypes` stays at 4, as in the empty case. `OwnedTypes` is 0 because nothing resolves, and `OwnedCards` is 3, which follows from the mixed case where the orphan and typeless cards both added to the card count. `Themes` should be empty. With no cards it is empty, and with the abbey owned only the churches theme appears, so themes follow owned types and not raw cards.

I also check that the featured type is still one of abbey or harbour, the same set the empty case accepts. That follows from "the featured card prefers a type not owned yet", because here nothing is owned. I skip `Oldest` and `DominantEra`. The tests do not show how those behave when cards exist but none resolve, and the test name mentions "the oldest card", which suggests `Oldest` may follow the collection.

Take the dashboard example. With two orphan cards, a service that keys the fallback on resolved types would report `BasedOnCatalogue` true and counts of (0, 4) for collection and total. The new test expects false and (2, 2), and zero places. In the ticker, three orphans should give owned types 0, owned cards 3 and no themes. A service that counted a theme per card, or resolved missing ids to something, would break that.

The header comment describes what the file tests. It already says unresolvable cards count toward the totals, so I extend that sentence: a collection made only of such cards still turns off the catalogue fallback. Nothing outside this file changes, and no existing assertion is touched or loosened.

@@ -3,7 +3,7 @@
  * collection. DashboardService reads both stores plus a type resolver. With an empty collection
  * its stats describe the catalogue and set BasedOnCatalogue; once cards exist the counts come from
  * the collection. A card whose type id is absent from the catalogue still counts toward the card
- * totals.
+ * totals, and a collection made only of such cards still stops the catalogue fallback.
  */
 using PostcardDesk.Core;
 using PostcardDesk.Core.Dashboard;
@@ -20,6 +20,16 @@
     /// </summary>
     private static DashboardService Dashboard(TestData data) =>
         new(data.Catalog(), data.User(), new PostcardTypeResolver(data.Catalog()));
+
+    /// <summary>
+    /// Adds cards whose type ids match no catalogue type, so none of them resolves.
+    /// </summary>
+    private static async Task AddUnknownTypeCardsAsync(TestData data, int count)
+    {
+        var collection = Seed.Collection(data);
+        for (var i = 0; i < count; i++)
+            await collection.AddAsync(new CollectionPostcard { PostcardTypeId = Guid.NewGuid() });
+    }
 
     [Fact]
     public async Task WishlistMarksATypeOnceAndReadsItFromTheCatalogue()
@@ -96,6 +106,24 @@
     }
 
     [Fact]
+    public async Task StatsCountCardsOfUnknownTypesWithoutFallingBackToTheCatalogue()
+    {
+        using var data = new TestData();
+        Seed.Into(data.Catalog());
+        await AddUnknownTypeCardsAsync(data, 2);
+
+        var stats = await Dashboard(data).GetStatsAsync();
+        // Two cards exist, so the figures come from the collection even though neither card
+        // resolves to a catalogue type.
+        Assert.False(stats.BasedOnCatalogue);
+        Assert.Equal((2, 2), (stats.CollectionCount, stats.TotalCardCount));
+        // Without a resolved type there is no place, publisher, value, use or favourite to count.
+        Assert.Equal((0, 0, 0, 0m), (stats.PlaceCount, stats.UsedCount, stats.FavoriteCount, stats.EstimatedValueTotal));
+        Assert.Equal((0, 0, 0), (stats.CountryCount, stats.MunicipalityCount, stats.PublisherCount));
+        Assert.Empty(stats.TopPublishersCollection);
+    }
+
+    [Fact]
     public async Task TickerCountsOwnedTypesThemesTheOldestCardAndTheLargestEra()
     {
         using var data = new TestData();
@@ -129,4 +157,19 @@
         Assert.Equal(1, insights.DominantEra.Count);
         Assert.Equal(25, insights.DominantEra.Percent);
     }
+
+    [Fact]
+    public async Task TickerCountsCardsOfUnknownTypesWithoutOwningAnyType()
+    {
+        using var data = new TestData();
+        var s = Seed.Into(data.Catalog());
+        await AddUnknownTypeCardsAsync(data, 3);
+
+        var insights = await new TickerInsightsService(data.Catalog(), data.User()).GetAsync();
+        // The three cards count, but none resolves, so no type and no theme is owned.
+        Assert.Equal((4, 0, 3), (insights.CatalogueTypes, insights.OwnedTypes, insights.OwnedCards));
+        Assert.Empty(insights.Themes);
+        // With nothing owned the featured card is picked as for an empty collection.
+        Assert.Contains(insights.Featured.Id, new[] { s.Abbey.Id, s.Harbour.Id });
+    }
 }
